The tag selection callback can list only the tags directly attached to one branch. Anyone who wants everything under a plant area has to walk the hierarchy level by level and merge the results. Please make it possible to get, in one request, the tags of a branch together with those of the branches below it. The caller must say how many levels to go down, zero meaning the branch alone, and a negative number should be rejected. A branch's own tags should come before those of its children. If any part cannot be read, the request should fail rather than return a partial list. Existing listings must not change.

GetTags asks the browser for the leaves at one position, resolves each full id there and stops. GetBranches does the same for branch names. Neither goes further down, so the class offers the two halves of a tree walk and leaves the walk itself to the caller. For a dialog that opens one node at a time this is enough, but it is awkward for picking a whole area.

Take a branch "Plant" with a leaf "T1" and a child "Line1". "Line1" has a leaf "T2" and a child "Cell", and "Cell" has a leaf "T3". Today GetTags for the path "Plant" returns T1 and nothing else. To collect all three tags, a caller needs GetTags for three paths, plus GetBranches at each level to discover the next names. Each of those calls is a separate pass through BrowseOPCHDAItems, with its own positioning.

The walk belongs inside this class because the delegate already receives a browser positioned at the requested branch. From there, one Down move reaches a child and one Up move comes back. A caller outside the class has no such browser, so it can only repeat full paths. Doing the recursion inside a single delegate call removes that repetition and keeps the order of moves in one place.

I add a separate public method, GetTagsWithSubbranches, instead of making GetTags itself recursive. GetTags is documented as returning the leaves attached to the specified branch, and a tree view probably relies on exactly that when a node is opened. Returning deeper leaves from it would change what the existing selection dialog displays. With a separate name, existing calls get the same result as before.

The new method takes a maxDepth argument, and I make it mandatory. An address space can be very large, and the class has no knowledge of how deep a given server goes. A server could also expose a hierarchy that leads back to itself, and an unbounded walk would then never finish. The caller knows whether it wants two levels or twenty, so it should state the number. Someone who really wants everything can pass a large value.

With the example above, a maxDepth of 0 for "Plant" gives T1 only, which matches GetTags. A maxDepth of 1 gives T1 and T2, and a maxDepth of 2 gives T1, T2 and T3 in that order. For the last case the moves are Down to "Line1", Down to "Cell", Up and Up, which leaves the browser at "Plant" again. At "Cell" the remaining depth is 0, so the walk returns before it asks for child branches there.

A negative maxDepth has no sensible meaning. With the test for a remaining depth of exactly 0, it would also never stop at a limit. I therefore reject it with ArgumentOutOfRangeException. The check runs before BrowseOPCHDAItems is called, because a failure inside that method discards the server connection, and a plain argument mistake should not cost a reconnect.

The code that turns a leaf name into an OPCHDATagItem moves into a helper, AddTags, which both listings use. The full id is resolved by GetItemId at the current browse position, so it has to be requested while the browser still stands on the branch that owns the leaf. The recursive walk respects this because it finishes the leaves of a branch before it moves to any child. The loop itself stays as it is, so GetTags makes the same browser calls in the same sequence.

Branch names need slightly different treatment. GetItemIds may produce its names lazily, and that has to be assumed because the present loops only ever enumerate it without moving. If the walk moved the browser in the middle of such an enumeration, the remaining names could come from the wrong level. ReadBranchIds therefore copies all names into a list before the first Down move. GetBranches can use the same helper, since it only needs that list as well.

The important failure case is the Up move after a child. If it fails and the walk carries on, the next Down starts from the wrong branch. With siblings "LineA" and "LineB", a swallowed failure after "LineA" would make the walk look for "LineB" inside "LineA". The result would be an error at best and wrong tags at worst. So AddTagsBelow neither catches nor logs anything, and the exception ends the walk.

When that happens, the browser can be left somewhere below the requested branch. The outer catch in BrowseOPCHDAItems already closes the server on any browse failure and rethrows, so the stray position is thrown away along with the connection. I extend the comment there to say that it also covers this case. I also document on BrowseOPCHDAItemsDelegate that a delegate which returns normally must leave the browser where it found it, because until now no delegate moved it at all.

An alternative would be to skip a child that cannot be opened and return the rest. I decide against it, because the caller would get a plain collection with no sign that a part is missing, and a user could save an incomplete selection without knowing. One unreadable branch therefore fails the whole request, and the tags collected so far are not returned. GetTags behaves the same way for its single branch, since its result is only returned after the browse has succeeded.

The method goes on the class and not on ISelectOPCTagsCallback. Extending the interface would force every other implementation to follow, and whether there are any still has to be checked. The selection control constructs SelectOPCTagsCallback with a computer name and server information, and it already casts its callback to this class in order to dispose it. Both uses keep working untouched, and the same kind of cast reaches the new method. No dialog uses it yet, so wiring it to a command is a separate step.

Tests should use a server with at least three levels and two sibling branches. They should pin the contents and the order for depths 0, 1 and 2, and check that depth 0 equals GetTags. A null path should start from the root. A negative depth should throw and leave the connection usable. A failing Up move between siblings should surface as an exception, and the next call after it should succeed on a new connection.

@@ -52,6 +52,10 @@
 
 		#region Delegates
 
+		/// <summary>
+		/// Processes the browser positioned at the requested branch. An implementation that moves
+		/// the browser must bring it back to that branch before it returns normally.
+		/// </summary>
 		private delegate void BrowseOPCHDAItemsDelegate(OPCHDAServerBrowser browser);
 
 		#endregion
@@ -73,10 +77,7 @@
 				(OPCHDAServerBrowser browser) =>
 					{
 						// Add the branches
-						foreach (string id in browser.GetItemIds(OPCHDABrowseType.Branch))
-						{
-							result.Add(id);
-						}
+						result.AddRange(ReadBranchIds(browser));
 					});
 
 			return result;
@@ -97,16 +98,40 @@
 				(OPCHDAServerBrowser browser) =>
 					{
 						// Add the leaves
-						foreach (string id in browser.GetItemIds(OPCHDABrowseType.Leaf))
-						{
-							// Resolved at the current browse position, so the full id reflects the
-							// branch that was descended into.
-							string fullId = browser.GetItemId(id);
-							OPCHDATagItem item = new OPCHDATagItem();
-							item.Id = id;
-							item.FullId = fullId;
-							result.Add(item);
-						}
+						AddTags(browser, result);
+					});
+
+			return result;
+		}
+
+		/// <summary>
+		/// Gets the leaves attached to the specified branch and to the branches below it.
+		/// </summary>
+		/// <param name="branch">
+		/// The branch path as hierarchical collection of branch name identifiers.
+		/// If <c>null</c> starts from the root.
+		/// </param>
+		/// <param name="maxDepth">
+		/// The number of branch levels to descend below the specified branch.
+		/// Zero returns the leaves of the specified branch only.
+		/// </param>
+		/// <returns>
+		/// The tags found. The leaves of a branch come before the leaves of its children.
+		/// </returns>
+		public ICollection<OPCHDATagItem> GetTagsWithSubbranches(IEnumerable<string> branch, int maxDepth)
+		{
+			// Checked before browsing, so that a wrong argument does not drop the connection.
+			if (maxDepth < 0)
+			{
+				throw new ArgumentOutOfRangeException("maxDepth");
+			}
+
+			List<OPCHDATagItem> result = new List<OPCHDATagItem>();
+			this.BrowseOPCHDAItems(
+				branch,
+				(OPCHDAServerBrowser browser) =>
+					{
+						AddTagsBelow(browser, maxDepth, result);
 					});
 
 			return result;
@@ -130,6 +155,64 @@
 				// rethrown unchanged.
 				this.CloseOPCServer();
 				throw;
+			}
+		}
+
+		/// <summary>
+		/// Reads the names of all branches at the current browse position.
+		/// </summary>
+		/// <param name="browser">The positioned browser.</param>
+		private static List<string> ReadBranchIds(OPCHDAServerBrowser browser)
+		{
+			List<string> ids = new List<string>();
+			foreach (string id in browser.GetItemIds(OPCHDABrowseType.Branch))
+			{
+				ids.Add(id);
+			}
+			return ids;
+		}
+
+		/// <summary>
+		/// Adds the leaves at the current browse position to the collection.
+		/// </summary>
+		/// <param name="browser">The positioned browser.</param>
+		/// <param name="tags">The collection to fill.</param>
+		private static void AddTags(OPCHDAServerBrowser browser, ICollection<OPCHDATagItem> tags)
+		{
+			foreach (string id in browser.GetItemIds(OPCHDABrowseType.Leaf))
+			{
+				// Resolved at the current browse position, so the full id reflects the
+				// branch that was descended into.
+				string fullId = browser.GetItemId(id);
+				OPCHDATagItem item = new OPCHDATagItem();
+				item.Id = id;
+				item.FullId = fullId;
+				tags.Add(item);
+			}
+		}
+
+		/// <summary>
+		/// Adds the leaves at the current browse position and below it to the collection.
+		/// </summary>
+		/// <param name="browser">The positioned browser.</param>
+		/// <param name="depth">The number of branch levels still to descend.</param>
+		/// <param name="tags">The collection to fill.</param>
+		private static void AddTagsBelow(OPCHDAServerBrowser browser, int depth, ICollection<OPCHDATagItem> tags)
+		{
+			AddTags(browser, tags);
+			if (depth == 0)
+			{
+				return;
+			}
+
+			// The names are read completely before the first move changes the position.
+			foreach (string id in ReadBranchIds(browser))
+			{
+				browser.ChangeBrowsePosition(OPCHDABrowseDirection.Down, id);
+				AddTagsBelow(browser, depth - 1, tags);
+				// A failure here must end the walk, otherwise the next branch would be looked up
+				// at the wrong position.
+				browser.ChangeBrowsePosition(OPCHDABrowseDirection.Up, String.Empty);
 			}
 		}
 
@@ -218,7 +301,8 @@
 			catch
 			{
 				// Any browse failure discards the connection, so a later call starts from a fresh
-				// server.
+				// server. This also covers a delegate that failed below the requested branch and
+				// left the browser there.
 				CloseOPCServer();
 				throw;
 			}
